Applying a scored optimization rule replaces the whole schedule. If no scenario baseline was captured beforehand, Revert Scenario cannot bring the old schedule back. The schedule from just before the rule should be kept automatically when no baseline exists, so the rule can be compared and reverted.

Today ApplySelectedOptimizationRule builds a fresh preview for the selected rule, hands it to ApplySchedulePreview and refreshes. It never touches _scenarioBaseline. Applying a rule is effectively a full Reschedule All, yet it behaves differently from PreviewRescheduleImpact, which always takes a baseline before rescheduling. So a user who goes straight from the Optimization tab to "apply" has nothing to compare against, and RevertScenario returns early because _scenarioBaseline is null. The service probably offers a general undo, but the scenario comparison grid and Revert Scenario are the tools this view model provides for exactly this situation.

I considered capturing a baseline every time a rule is applied. However, CaptureScenarioBaseline overwrites any existing snapshot, so a baseline the user took on purpose, perhaps several steps earlier, would silently move to the intermediate schedule. I therefore capture only when _scenarioBaseline is null. When one already exists, it stays as the reference point, just as ApplyReschedulePreview leaves it in place.

The capture has to happen after the preview is built and before ApplySchedulePreview runs, so the snapshot describes the schedule that is about to be replaced. CaptureScenarioBaseline also rebuilds the comparison rows and calls RefreshFilteredDataTableRows, which might disturb SelectedOptimizationScoreGridRow. For that reason I read the selected row into a local once and use it for the rule and the name. The capture writes its own WorkflowStatusText, which I replace with a message that says the previous schedule was kept as the baseline. Without a capture the message stays "Applied optimization rule: {name}." as before. One edge case: CaptureScenarioBaseline uses ToDictionary with case-insensitive keys, so task ids that differ only by case would now make applying throw. PreviewRescheduleImpact already carries that same risk.

For example, with no baseline and "Minimize Setup" selected, the current code applies the rule, leaves IsScenarioBaselineActive false, and a later revert does nothing. With the new lines, the prior schedule becomes the baseline, IsScenarioBaselineActive turns true, the status reads "Applied optimization rule: Minimize Setup. The previous schedule was captured as the scenario baseline.", and Revert Scenario restores it. If a baseline already exists, the result matches today. A test should pin down both cases and check that the snapshot holds the pre-rule times.

@@ -341,18 +341,30 @@
 
     /// <summary>
     /// Builds a new preview for the selected rule from the current workspace instead of reusing the
-    /// one that was scored, then applies it and refreshes.
+    /// one that was scored, then applies it and refreshes. When no scenario baseline is active, the
+    /// schedule before the rule is captured as one first, so Revert Scenario can undo the rule; an
+    /// existing baseline is kept so the earlier reference point is not lost.
     /// </summary>
     private void ApplySelectedOptimizationRule()
     {
-        if (SelectedOptimizationScoreGridRow is null)
-        {
-            return;
-        }
-
-        var preview = _workspaceService.PreviewRescheduleAll(SelectedOptimizationScoreGridRow.Rule);
+        var selectedRow = SelectedOptimizationScoreGridRow;
+        if (selectedRow is null)
+        {
+            return;
+        }
+
+        var preview = _workspaceService.PreviewRescheduleAll(selectedRow.Rule);
+        var capturedBaseline = _scenarioBaseline is null;
+        if (capturedBaseline)
+        {
+            // Taken before the preview is applied; the capture's status text is replaced below.
+            CaptureScenarioBaseline();
+        }
+
         _workspaceService.ApplySchedulePreview(preview);
-        WorkflowStatusText = $"Applied optimization rule: {SelectedOptimizationScoreGridRow.RuleName}.";
+        WorkflowStatusText = capturedBaseline
+            ? $"Applied optimization rule: {selectedRow.RuleName}. The previous schedule was captured as the scenario baseline."
+            : $"Applied optimization rule: {selectedRow.RuleName}.";
         Refresh();
     }
 
